Byte values are lost silently unless the array holding them is itself a byte array. Encoding an object[] of boxed bytes writes none of them, and decoding byte data into another non-enum element type, such as int or object, returns null. Both directions should carry the values, with signed bytes keeping their sign. A target type that cannot hold them should raise an error, not yield null.

The byte case of the encoder does `data as byte[]` and writes only when that cast succeeds. The runtime lets it succeed for byte[], for sbyte[] and for arrays of byte-sized enums, but an object[] full of boxed bytes is a different kind of array, so the cast gives null and the case simply breaks. Nothing is thrown, and the output looks like that of an array with no contents. Decoding has the mirror image: for a non-enum T it returns `decompressedData as T[]`, which is null for any T whose array type a byte[] cannot be viewed as.

Take an object[] holding the bytes 1 and 2, uncompressed. Today no byte reaches the stream, so the text should come out empty; with the values written one at a time it becomes "AQI=". Reading "AQI=" back with T as int and byte as the stated value type gives null today, and should give the ints 1 and 2. A signed case matters too: the single byte 0xFF with SByte as the value type and int as T has to become -1, not 255, so the decoder must look at which of the two names selected the case.

I could throw when the cast fails, but the elements are perfectly readable through `GetValue`, so refusing them would turn a recoverable case into a failure. I keep the block write for arrays that pass the cast and add an element loop only for the rest. There, `Convert.ToInt64` accepts boxed bytes, signed bytes and enums, and an unchecked cast to byte keeps the low eight bits, so a boxed sbyte of -1 becomes 0xFF. On the decoding side `SetValue` does the matching job: it widens a byte into an int slot and boxes it into an object slot.

Enum targets keep their present conversion, and a T for which the cast works still gets the same array back. One importer decodes to byte with no type override, and it stays on that path. Two results do change beyond the values themselves. A T that cannot take a byte, such as string, now makes `SetValue` throw once there is an element to store, where it used to get null; and if there are zero bytes to convert, the caller gets an empty array instead of null. I leave one neighbouring oddity alone: an enum wider than a byte, read with SByte as the value type, still sees each byte as unsigned.

Tests should pin a round trip of an object[] of bytes through both directions, the same with a boxed sbyte of -1, and decoding into int with both Byte and SByte as the value type. They should also hold plain byte[] and sbyte[] output to what it is now, and check that decoding into string throws.

@@ -123,7 +123,18 @@
 					case "SByte":
 						var byteData = data as byte[];
 						if (byteData != default(byte[]))
+						{
 							stream.Write(byteData, 0, data.Length);
+						}
+						else
+						{
+							// An array such as object[] has no byte[] view, so its boxed elements
+							// are written one at a time, each reduced to its low 8 bits.
+							for (int i = 0; i < data.Length; i++)
+							{
+								stream.WriteByte(unchecked((byte)Convert.ToInt64(data.GetValue(i))));
+							}
+						}
 						break;
 					case "Int16":
 					case "UInt16":
@@ -225,9 +236,26 @@
 				{
 					case "Byte":
 					case "SByte":
-						return orgType.IsEnum
-							? decompressedData.Select(b => (T)Enum.ToObject(orgType, b)).ToArray()
-							: decompressedData as T[];
+						if (orgType.IsEnum)
+						{
+							return decompressedData.Select(b => (T)Enum.ToObject(orgType, b)).ToArray();
+						}
+
+						var byteValues = decompressedData as T[];
+						if (byteValues == null)
+						{
+							// T is neither byte nor sbyte here, so each value is widened or boxed
+							// into its slot; SetValue throws when T cannot hold it.
+							byteValues = new T[decompressedData.Length];
+							for (int i = 0; i < byteValues.Length; i++)
+							{
+								if (type.Name == "SByte")
+									byteValues.SetValue(unchecked((sbyte)decompressedData[i]), i);
+								else
+									byteValues.SetValue(decompressedData[i], i);
+							}
+						}
+						return byteValues;
 
 					case "UInt16":
 						// Leftover bytes that do not fill a whole element are dropped, so five
